The teleport command moves a NavMeshAgent to the position of a destination Transform but ignores which way that Transform points. An agent sent to a doorway or a seat arrives there still facing wherever it looked before, so a scene author has to turn it separately.

Please let the author choose, per command component, that a successful teleport also turns the agent to the destination's heading. The agent must not end up leaning because the marker is tilted. Code that builds either teleport command should have the same choice. Existing scenes and callers must behave as they do now.

The handler hands a whole Transform to the teleport command, but both commands read only one thing from it: Warp is called with _destinationTransform.position, and the same position appears in the error text. The rotation of the marker is never looked at. A Transform is something an author naturally rotates in the scene view, so it is easy to expect that the blue arrow of the marker means something, and at present it does not.

A concrete case shows the gap. Suppose the agent stands with a yaw of 0 degrees and the destination sits at (4, 0, 7) with a yaw of 90 degrees. Under the present lines Warp places the agent there and RunInternal ends, so nothing in the command turns it and the yaw is still 0. With the option on, the agent arrives at the same place and ends with a yaw of 90. With the option off it keeps 0, as it does today.

The choice has to be opt-in. Scenes that already use the Triggerable/Teleport key may have markers with arbitrary rotations, because rotation has had no effect so far. Turning agents unconditionally would change those scenes in ways nobody asked for. A serialized bool on the handler, false unless someone ticks it, gives that: components saved before the field exists load with false. I place it next to _destinationTransform, since it only has meaning together with that field.

I consider copying the destination's rotation outright, which would be a single assignment. It is the obvious route, but it carries pitch and roll along. A marker that lies on a slope, or that was tilted by accident, would leave the agent leaning. What an author wants from a teleport is a heading, so I take the destination's forward vector, flatten it onto the plane perpendicular to the agent's own up axis, and build the rotation from that with LookRotation.

Using the agent's own up rather than Vector3.up is deliberate. For an ordinary upright agent the two are the same. If an agent stands on a surface that is itself tilted, forcing world up would straighten it, which is a second change beyond heading. With the agent's up as reference, whatever tilt it has after the warp is retained and only the turn around that axis changes.

The numbers work out for a tilted marker. With yaw 90 and a downward pitch of 30 degrees, forward is about (0.866, -0.5, 0). For an upright agent the flattened vector is (0.866, 0, 0), with a squared length of 0.75, and the resulting yaw is 90 with no pitch. A direct copy would have produced the same yaw but also the 30 degree lean. The flattened vector does not need normalising first, since LookRotation only cares about its direction.

There is one degenerate input: a marker that points straight up or straight down. For an upright agent a forward of (0, -1, 0) flattens to zero, and there is no heading to read from it. LookRotation with a zero vector is no use there, so below a squared length of 0.0001 the agent simply keeps the facing it has. As forward has unit length, that limit corresponds to a little over half a degree from the axis, so only practically vertical markers fall under it.

The turn belongs only to a warp that worked. When Warp returns false, the present code logs the failure and does nothing more, and an agent that stays where it was should not suddenly spin towards a place it never reached. Hanging the turn on an else branch of the existing check gives exactly that and leaves the error text and the condition untouched. The turn also comes after the warp, so the up axis is read from the agent as it stands at the destination.

There are two teleport commands with nearly the same body: Teleport, which fetches its agent in the constructor, and TeleportTriggerable, which looks it up when it runs. Giving the option to only one would make them drift apart, so both take it. The heading calculation sits in one small internal static class that both call, because its projection and its degenerate case are the sort of detail that goes wrong when kept twice. I leave the duplicated warp and logging alone, as merging them is not needed for this.

For the constructors, a trailing optional parameter with a default of false keeps every existing construction compiling with the same result. I know that the name Teleport also turns up in TAInputVibration.cs, as an entry in some list of names, which is probably unrelated to this class; in either case the class name and its two existing arguments stay as they are. The header comment says the teleport command gets only a destination, which stops being true, so it has to be reworded too.

A test should pin down five things: with the option off the yaw is unchanged after a successful warp; with it on the yaw matches a marker at 90 degrees; a pitched marker gives the same yaw without any lean; a vertical marker leaves the facing as it was; and a failed warp does not turn the agent. It should run over both commands. One limit is worth remembering: the turn happens once, at the teleport, so an agent that starts walking afterwards will probably turn towards its path again, which is what one would want.

@@ -1,8 +1,9 @@
 /*
  * Handler and commands for a NavMeshAgent: teleporting it with Warp and enabling or disabling the
  * component. The handler maps the Triggerable/Teleport, Enable and Disable keys. The teleport
- * command gets only a destination and finds the agent on its gameObject at run time, while Enable
- * and Disable act on _gameObject.
+ * command gets a destination and the choice whether the agent also turns to the destination's
+ * heading. It finds the agent on its gameObject at run time, while Enable and Disable act on
+ * _gameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,14 @@
 		[Header("Command Params")]
 		[Tooltip("The TargetObject to change"), Context(UsedInContext = "Enable*|Disable*"), SerializeField] private GameObject _gameObject;
 		[Tooltip("Destination for NavMesh Teleport"), SerializeField] private Transform _destinationTransform;
+		[Tooltip("Turn the agent to the heading of the destination after a NavMesh Teleport"), SerializeField] private bool _matchDestinationFacing = false;
 
 		protected override Dictionary<string, ICommand> CreateCommandList()
 		{
 			var defaultCommands = base.CreateCommandList();
 
 			//Setting NavMashAgent
-			defaultCommands.Add("Triggerable/Teleport", new TeleportTriggerable(_destinationTransform));
+			defaultCommands.Add("Triggerable/Teleport", new TeleportTriggerable(_destinationTransform, _matchDestinationFacing));
 			defaultCommands.Add("Triggerable/Enable", new NavMeshEnable(_gameObject));
 			defaultCommands.Add("Triggerable/Disable", new NavMeshDisable(_gameObject));
 
@@ -37,15 +39,19 @@
 		Transform _destinationTransform;
 
 		NavMeshAgent _agent;
+
+		bool _matchFacing;
 		/// <summary>
 		/// This variant looks up the agent once, in the constructor, so the GameObject needs its
-		/// NavMeshAgent before the command is built.
+		/// NavMeshAgent before the command is built. With matchFacing set, a successful teleport
+		/// also turns the agent to the heading of the destination.
 		/// </summary>
-		public Teleport(GameObject gameObject, Transform destinationTransform)
+		public Teleport(GameObject gameObject, Transform destinationTransform, bool matchFacing = false)
 			: base(null)
 		{
 			_agent = gameObject.GetComponent<NavMeshAgent>();
 			_destinationTransform = destinationTransform;
+			_matchFacing = matchFacing;
 		}
 
 		protected override void RunInternal()
@@ -56,15 +62,48 @@
 			{
 				Log.Error("AGENT", "FAILED teleporting NavMeshAgent " + _agent.name + " to " + _destinationTransform.position.ToString());
 			}
+			else if (_matchFacing)
+			{
+				NavMeshAgentFacing.Match(_agent, _destinationTransform);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Turns a teleported agent to the heading of its destination. Only the turn around the agent's
+	/// own up axis is taken over, so a tilted destination does not leave the agent leaning.
+	/// </summary>
+	internal static class NavMeshAgentFacing
+	{
+		// Squared length below which the flattened forward vector gives no usable heading.
+		private const float MinHeadingSqrLength = 0.0001f;
+
+		public static void Match(NavMeshAgent agent, Transform destinationTransform)
+		{
+			Vector3 up = agent.transform.up;
+			Vector3 heading = Vector3.ProjectOnPlane(destinationTransform.forward, up);
+
+			// A destination that points along the up axis has no heading, so the agent keeps
+			// the one it has.
+			if (heading.sqrMagnitude < MinHeadingSqrLength)
+			{
+				return;
+			}
+
+			agent.transform.rotation = Quaternion.LookRotation(heading, up);
+		}
+	}
+
 	public class TeleportTriggerable : AbstractTriggerableCommand
 	{
 		Transform _destinationTransform;
-		public TeleportTriggerable(Transform destinationTransform)
+
+		bool _matchFacing;
+		public TeleportTriggerable(Transform destinationTransform, bool matchFacing = false)
 			: base(null)
 		{
 			_destinationTransform = destinationTransform;
+			_matchFacing = matchFacing;
 		}
 
 		protected override void RunInternal()
@@ -73,6 +112,10 @@
 			if (!agent.Warp(_destinationTransform.position))
 			{
 				Log.Error("AGENT", "FAILED teleporting NavMeshAgent " + agent.name + " to " + _destinationTransform.position.ToString());
+			}
+			else if (_matchFacing)
+			{
+				NavMeshAgentFacing.Match(agent, _destinationTransform);
 			}
 		}
 	}
